Unregistering a key combination or a key release only marks the subscription, and a subscription whose object has been destroyed is merely passed over. Neither ever leaves the manager until Init, so areas that come and go leave behind a growing pile of dead entries that keep sinks and objects referenced and that every later fire walks again. Dead subscriptions should be gone once the fire under way, or else the next one, has finished, along with any record that their combination has fired. Callbacks must still be able to unregister or fire again, and live subscribers must keep their firing order.

The header says it plainly: unregistering only flags a subscription, and entries are never removed from either dictionary except by Init. The comment on m_bPressDownRemoveFlag agrees, saying a flagged entry is skipped when firing but stays in its list. The flag is a sound way to silence a sink at once. What is missing is the second half, where the silenced entry actually goes away.

The cost builds up with use. m_RegPressDownEventTypeDic is keyed by List<EventType>, and a list compares by reference, so two registrations of the same keys made with separate lists are two separate entries. If an area registers EventType.EventPress when it opens and unregisters it when it closes, fifty rounds leave fifty entries behind, all flagged. Each still references its sink and its GameObject, and each is still met whenever a press-down fire walks the dictionary.

Destroyed objects are the other source. A GameObject can be destroyed without anyone calling UnRegPressDownCombination or UnRegPressUpCombination, and then no flag is ever set. The subscription is silent because its object tests false, yet it stays just as long. A clean-up that looked only at the flags would miss these, so the test for a dead subscription has to be either flag or an m_obj that converts to false. Inactive objects still convert to true, so they are safe, and a destroyed object does not come back.

The obvious fix is to remove the entry inside the two unregister methods. I do not want that, because a sink may well unregister from its own callback, while a fire pass is still walking the very list or dictionary being shrunk. Removing an item from a shared press-up list at that moment would shift the rest down and skip a subscriber. Flagging at once and removing later keeps the present behaviour inside a pass, so both unregister methods stay as they are and only their comments change.

The natural moment for the removal is the end of a fire. FireConbination and FirePressUpConbinationKey are the two public ways into a pass, and I keep their names, parameters and defaults. Each becomes a thin shell around its existing body, which moves unchanged into ExecutePressDown and ExecutePressUp. Splitting them this way means the bodies need no re-indenting and no new conditions, and the closing step sits in one finally block per shell.

A callback can also fire again, so the end of a pass is not always the end of firing. I count the passes in m_FireDepth, and EndFire cleans up only when the count is back at zero. Take a press-up callback that unregisters itself and then calls FireConbination. The count goes from 1 to 2, the inner EndFire brings it to 1 and leaves everything alone, and the outer one brings it to 0 and removes the flagged subscription. A plain boolean would be cleared by the inner pass and let the clean-up run under the outer one.

The finally matters because the callbacks are foreign code. If one throws, the exception still reaches the caller as it does now, but the count must come down all the same. Otherwise it would never return to zero and the clean-up would be switched off for the rest of the manager's life without any sign of it.

Order needs care on the press-down side. The pass walks a Dictionary, and as long as nothing is removed, entries in practice come out in the order they went in. Once Remove frees a slot, the next Add reuses it. With A, B and C registered, B removed and D added, the walk would become A, D, C instead of A, C, D. Since an earlier combination can probably affect what a later one sees, that would be a change in results. So RemoveDeadPressDown builds a fresh dictionary from the survivors in their existing order, and does so only when something was in fact removed.

The press-up dictionary does not have this problem. It is keyed by a single EventType and only the entry for the fired key is called, so the order between keys has no effect. Within one key the order of the list does count, and RemoveAt keeps it. There I can drop emptied keys with Remove, collecting them first because removing them while enumerating is not something every runtime allows.

The fired record has to follow. A combination that has fired stays in m_FireConbinationKeys, which holds the same list objects that key the press-down dictionary. If only the dictionary entry went, the record would keep a list that no registration uses any more. RemoveDeadPressDown therefore takes the list out of both. This is also why the comment on FirePressUpConbinationKey, which promises that m_FireConbinationKeys is not touched, must change: a press-up fire can now close with a clean-up that shortens it. That property is public, so it still has to be checked that no other code loops over it while firing from inside the loop.

I considered a flag that marks when a clean-up is due, to spare quiet fires the scan. Unregistering could set it, but the destruction of an object does not announce itself here, so such entries would wait for an unrelated unregister. Scanning after every outermost fire costs two checks of a flag and one of an object per subscription, and when nothing is dead it allocates nothing. A press-down pass walks the press-down entries anyway, and that walk gets shorter as dead entries disappear.

Here is a concrete sequence. A sink registers EventType.EventPress for an object, the combination fires once, the sink unregisters, and then FirePressUpConbinationKey(EventType.PC_Key1) is called. Today the dictionary still holds the flagged entry and m_FireConbinationKeys still has a count of 1. With the clean-up the press-up call ends at depth 0, finds the flagged subscription, rebuilds the dictionary without it and takes its list out of the record, leaving a count of 0. If the sink had registered and unregistered PC_Key1 for release as well, that key would be gone from m_RegPressUpEventTypeDic too, and OnPressUpExecute is not called in either case.

One limit remains by choice: a subscription that dies while no input arrives is held until the next fire closes. That seems fair for an input manager, and it leaves registering and unregistering with the cost they have now. The manager is also constructed directly by area code, so nothing may depend on an extra call from outside, and nothing does.

Tests should pin down that the fired record shrinks after an unregister followed by a fire, and likewise after the object is destroyed without one. They should show that a sink unregistering itself from a press-up callback does not make a second subscriber of the same key miss its call, also when that callback starts another fire. One case should have a callback throw and then check that a later fire still cleans up. The last should register three combinations, drop the middle one, fire, add a fourth, and check that the fourth is called after the third.

@@ -4,7 +4,8 @@
  * SetZspaceEventTypeKeys) or report a ray event (SendRayEvent), then fire. FireConbination merges
  * the keys and the stored ray triggers into m_eventTypeList and calls OnPressDownExecute on each
  * live subscriber whose combination is a subset of that list. Unregistering only flags a
- * subscription. Entries are never removed from either dictionary; only Init clears them.
+ * subscription. When the outermost fire ends, flagged subscriptions and those whose object has
+ * been destroyed are removed from both dictionaries; Init drops everything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,7 @@
 		public ICombinactionExecuteSink m_combinactionExecuteSink;
 		/// <summary>
 		/// Set by UnRegPressDownCombination. A flagged entry is skipped when firing and ignored by
-		/// the duplicate check, but it stays in its list.
+		/// the duplicate check; it stays in its list until the current or next outermost fire ends.
 		/// </summary>
 		public bool m_bPressDownRemoveFlag;
 		/// <summary>
@@ -52,7 +53,7 @@
 	/// <summary>
 	/// Routes key and ray input to sinks registered for key combinations. A combination fires once,
 	/// then stays in m_FireConbinationKeys until SendRayEvent, or the input's release of one of its
-	/// keys, clears it.
+	/// keys, clears it, or until its registration is removed after a fire.
 	/// </summary>
 	public class G_CombinactionManager : IG_CombinactionManager
 	{
@@ -75,6 +76,12 @@
 		/// 一次性按下组合键的注册按键集合
 		/// </summary>
 		Dictionary<EventType, List<SSubscibeInfo<ICombinactionExecuteSink, GameObject>>> m_RegPressUpEventTypeDic;
+
+		/// <summary>
+		/// Number of fire passes now running. It exceeds 1 when a sink fires again from its
+		/// callback; dead subscriptions are removed only when it returns to 0.
+		/// </summary>
+		int m_FireDepth;
 
 		/// <summary>
 		/// Scratch list rebuilt by every FireConbination: the held keys followed by every stored
@@ -321,6 +328,124 @@
         /// list; cmd_OneKeyChanges switches to the key-change behaviour.
         /// </summary>
         public void FireConbination(List<cmd_OneRayChange> rayEventList = null, List<cmd_OneKeyChange> cmd_OneKeyChanges = null)
+		{
+			m_FireDepth++;
+
+			try
+			{
+				ExecutePressDown(rayEventList, cmd_OneKeyChanges);
+			}
+			finally
+			{
+				EndFire();
+			}
+		}
+
+        /// <summary>
+        /// Closes one fire pass. Only the outermost pass cleans up, because the passes around a
+        /// nested one are still walking the same collections.
+        /// </summary>
+        void EndFire()
+		{
+			m_FireDepth--;
+
+			if (m_FireDepth == 0)
+			{
+				RemoveDeadPressDown();
+
+				RemoveDeadPressUp();
+			}
+		}
+
+        /// <summary>
+        /// Removes unregistered subscriptions and those whose object has been destroyed, keeping
+        /// the order of the others. Returns true if anything was removed.
+        /// </summary>
+        bool RemoveDeadSubscibes(List<SSubscibeInfo<ICombinactionExecuteSink, GameObject>> sinkList)
+		{
+			bool hasRemoved = false;
+
+			for (int i = sinkList.Count - 1; i >= 0; i--)
+			{
+				if (sinkList[i].m_bPressDownRemoveFlag || sinkList[i].m_bPressUpRemoveFlag || !sinkList[i].m_obj)
+				{
+					sinkList.RemoveAt(i);
+
+					hasRemoved = true;
+				}
+			}
+			return hasRemoved;
+		}
+
+        /// <summary>
+        /// Drops press-down entries without live subscribers, together with their fired record.
+        /// </summary>
+        void RemoveDeadPressDown()
+		{
+			bool hasRemoved = false;
+
+			foreach (var key in m_RegPressDownEventTypeDic)
+			{
+				if (RemoveDeadSubscibes(key.Value))
+				{
+					hasRemoved = true;
+				}
+			}
+			if (!hasRemoved)
+			{
+				return;
+			}
+
+			// Rebuilt instead of calling Remove: a later registration would reuse the freed slot
+			// and then fire ahead of older combinations.
+			Dictionary<List<EventType>, List<SSubscibeInfo<ICombinactionExecuteSink, GameObject>>> liveDic = new Dictionary<List<EventType>, List<SSubscibeInfo<ICombinactionExecuteSink, GameObject>>>();
+
+			foreach (var key in m_RegPressDownEventTypeDic)
+			{
+				if (key.Value.Count > 0)
+				{
+					liveDic.Add(key.Key, key.Value);
+				}
+				else
+				{
+					m_FireConbinationKeys.Remove(key.Key);
+				}
+			}
+			m_RegPressDownEventTypeDic = liveDic;
+		}
+
+        /// <summary>
+        /// Drops dead press-up subscribers and the keys left without any. Only one key is fired at
+        /// a time, so the order between keys does not matter here.
+        /// </summary>
+        void RemoveDeadPressUp()
+		{
+			List<EventType> emptyKeys = null;
+
+			foreach (var key in m_RegPressUpEventTypeDic)
+			{
+				if (RemoveDeadSubscibes(key.Value) && key.Value.Count == 0)
+				{
+					if (emptyKeys == null)
+					{
+						emptyKeys = new List<EventType>();
+					}
+					emptyKeys.Add(key.Key);
+				}
+			}
+			if (emptyKeys != null)
+			{
+				for (int i = 0; i < emptyKeys.Count; i++)
+				{
+					m_RegPressUpEventTypeDic.Remove(emptyKeys[i]);
+				}
+			}
+		}
+
+        /// <summary>
+        /// The press-down pass itself; called only through FireConbination, which counts it.
+        /// </summary>
+        void ExecutePressDown(List<cmd_OneRayChange> rayEventList, List<cmd_OneKeyChange> cmd_OneKeyChanges)
 		{
 			m_eventTypeList.Clear();
 
@@ -506,7 +631,8 @@
 		
         /// <summary>
         /// In each entry with an equal key set, flags the last matching sink-and-object pair,
-        /// scanning backwards; the entry stays and is ignored from then on.
+        /// scanning backwards; the entry is ignored from then on and is removed when the current
+        /// or next outermost fire ends.
         /// </summary>
         public void UnRegPressDownCombination(GameObject obj, ICombinactionExecuteSink sink, params EventType[] args)
 		{
@@ -540,9 +666,27 @@
         #region 按下单击键的生命周期注册和反注册
         /// <summary>
         /// Calls OnPressUpExecute on every live subscriber of exactly this key and passes param as
-        /// given, null by default; m_FireConbinationKeys is not touched.
+        /// given, null by default. m_FireConbinationKeys loses only combinations whose registration
+        /// is removed when the fire ends.
         /// </summary>
         public void FirePressUpConbinationKey(EventType eventType, EventCallBackParameter param = null)
+		{
+			m_FireDepth++;
+
+			try
+			{
+				ExecutePressUp(eventType, param);
+			}
+			finally
+			{
+				EndFire();
+			}
+		}
+
+        /// <summary>
+        /// The press-up pass itself; called only through FirePressUpConbinationKey, which counts it.
+        /// </summary>
+        void ExecutePressUp(EventType eventType, EventCallBackParameter param)
 		{
 			foreach (var key in m_RegPressUpEventTypeDic)
 			{
@@ -608,7 +752,8 @@
 		}
 		
         /// <summary>
-        /// Flags the last matching sink-and-object pair, scanning backwards; nothing is removed.
+        /// Flags the last matching sink-and-object pair, scanning backwards; it is removed when the
+        /// current or next outermost fire ends.
         /// </summary>
         public void UnRegPressUpCombination(GameObject obj, ICombinactionExecuteSink sink, EventType eventType)
 		{
